Board object views accept action icons only one at a time, so any caller holding several actions has to write its own loop. Let a caller hand over a whole sequence of actions in one call and get their icons in order, without existing view implementations having to change.

The interface offers AddActionIcon(IActionData action), which takes exactly one action. The name says icons accumulate, so several actions for one object is an expected situation, yet the contract gives no way to express it. Whoever holds a list has to iterate and call the member for each entry, and that small loop gets repeated wherever it is needed.

The obvious move is a new member on IBoardObjectView, but BoardObjectView in the HTML client implements this interface and would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime support that I would have to check for this project. An extension method needs neither. It sits in the same namespace as the interface, works for every implementation, and contains only what can be said through the existing member. I call it AddActionIcons, and add a remark on AddActionIcon pointing to it, because an extension is easy to miss when reading the interface.

With actions a, b and c, a caller today writes three calls to AddActionIcon, or a loop. With the new method, view.AddActionIcons(new[] { a, b, c }) makes those same three calls in that order. A sequence holding only a gives one call, and an empty one gives none, so nothing is added and no special case is needed. Taking IEnumerable<IActionData> lets arrays, lists and lazy queries through, and the sequence is walked only once. It does not clear icons that are already there, which matches the meaning of adding. If one call throws, the exception reaches the caller and the remaining actions are not processed, just as in a handwritten loop.

A test should use a fake view that records its AddActionIcon arguments, and pin down the order for several actions and the absence of calls for an empty sequence. How several icons are laid out on screen is decided by the implementation and still has to be checked there; this change only forwards to it.

@@ -73,6 +73,9 @@
 		/// アクションアイコンを追加します。
 		/// </summary>
 		/// <param name="action">アクションデータ</param>
+		/// <remarks>
+		/// 複数のアイコンを追加する場合は<see cref="BoardObjectViewExtensions.AddActionIcons"/>を使用します。
+		/// </remarks>
 		void AddActionIcon(IActionData action);
 
 		/// <summary>
@@ -129,4 +132,23 @@
 		/// </summary>
 		void HideCharacterTag();
 	}
+
+	/// <summary>
+	/// ボード上のオブジェクトの拡張メソッドを提供します。
+	/// </summary>
+	public static class BoardObjectViewExtensions
+	{
+		/// <summary>
+		/// 複数のアクションアイコンを順番に追加します。
+		/// </summary>
+		/// <param name="view">ボード上のオブジェクト</param>
+		/// <param name="actions">アクションデータの一覧</param>
+		public static void AddActionIcons(this IBoardObjectView view, IEnumerable<IActionData> actions)
+		{
+			foreach (var action in actions)
+			{
+				view.AddActionIcon(action);
+			}
+		}
+	}
 }
